The trace keeps local copies of three metadata lists from the model: the device names, paths and values of the parameters captured with a trace. Each copy is refreshed by the same hand-written "clear the list, then loop and add each item" block. That block is pasted three times when the model loads and three more times in the change handlers, and each paste sits next to a separate read of the joined string. The six copies are easy to let drift apart. Every list should be refreshed one way, with each list and its joined string always updated together.

Three metadata sets follow the same pattern in this class. Each one has a model attribute of type ListOfStringsAttribute, a joined string field and a local List<string>. The joined strings are parametersSettingsDeviceNames, parametersSettingsPaths and parametersSettingsValues. The lists are the three readonly lists that back the ParametersSettings...List properties. Both the string and the list have to mirror the model attribute. The class does this in two places: once in LoadModel, and again in the matching ValueChanged handler whenever the model reports a change.

In the handlers, each body reads the joined string with AsString and then empties the list with Clear. It then walks the attribute's Value with foreach and calls Add for every element. LoadModel follows the same steps, but spread apart. It assigns the three joined strings next to the three ValueChanged subscriptions. Then, after reading the axis labels, it repeats all three clear-and-loop blocks under a comment saying the lists are kept in step by the handlers. So the same five-line loop exists six times, and in LoadModel the string read and the list refill for one attribute are more than a dozen lines apart.

That is the awkward part. Clearing a list and adding a sequence to it is exactly what Clear followed by List<T>.AddRange expresses, and the handwritten loop adds nothing to it. Keeping the string and the list in separate statements also means someone could update one and forget the other. The comment in the values handler says the point is that they "cannot drift apart after an outside change", yet the code only enforces that by convention, repeated by hand.

I want a single private static method that takes the model attribute and the target list. It clears the list, refills it with AddRange from the attribute's Value and returns the attribute's AsString. Each site then becomes one assignment, for example this.parametersSettingsPaths = CopyModelList(this.modelParametersSettingsPaths, this.parametersSettingsPathsList). The string and its list are now written by the same call, in LoadModel and in all three handlers alike. Making it static is deliberate: it touches nothing on the instance except the list it is handed, and that is easy to see at the call site.

An obvious alternative is to have LoadModel call the three handler methods directly, passing nulls for sender and attribute. That would remove the duplication too. But it makes the load path look like an event, and it blurs what the handlers are for. Another option is to replace the list instances with fresh ones built from Value. That is not possible, because the fields are readonly. It would also be wrong, since the public list properties hand out these instances and callers may hold them. Refilling in place keeps the same List objects that ParametersSettingsDeviceNamesList and the others return today. I will note that in a comment on the helper so nobody "simplifies" it into a reassignment later.

AddRange needs an IEnumerable<string>. The existing foreach loops declare their variable as string. ClearData passes an IList<string> to ChangeFrom on the same attributes. So Value is very probably a generic string list, and AddRange accepts it as is. If it turns out to be something else, that must be checked when compiling. The fallback is to keep a foreach inside the single helper, which still removes the six copies.

In LoadModel the order shifts slightly. Today, for device names, the joined string is read, then the handler is subscribed, and only after the axis labels is the list filled. With the helper, the joined string and the list are both filled before the subscription line for that attribute. Nothing is written to the model during loading, and the reads have no side effects as far as this code uses them. So the end state after LoadModel is the same: all three strings and all three lists reflect the model. Subscribing after the copy is, if anything, the more natural order, and it matches how the trace points are read before their handlers are attached a few lines above.

Inside the helper, the list is refilled first and AsString is read last, while today's handlers read AsString first. Both are pure reads of the same attribute value at the same moment on the same thread, so the resulting pair is identical. There is no lock around these handlers today and I am not adding one; that concern belongs to a separate change, not this one.

Take a model whose device names attribute holds the single entry "ATV320" and whose values attribute holds "7.5". Under the present code, LoadModel clears parametersSettingsDeviceNamesList and loops once, adding "ATV320". It does the same for the values list with "7.5". Under the new code, the helper clears the same list and AddRange puts "ATV320" into it, and "7.5" lands in the values list. Both list properties therefore still yield exactly { "ATV320" } and { "7.5" }, which is what the acquisition tests already assert through ParametersSettingsDeviceNamesList and ParametersSettingsValuesList. The joined strings are whatever AsString gives for those attributes, unchanged.

Now suppose a later write through the ParametersSettingsPaths setter calls ChangeFromString on the paths attribute, which then presumably raises ValueChanged. Today the paths handler re-reads the string and refills the list with the loop. Afterwards the handler makes one call that does both. If the model now has two paths, the list goes from its old contents to exactly those two entries in model order, and the string matches. An attribute changed to an empty list, as ClearData does with its shared emptyList, leaves an empty local list in both versions.

One edge case differs. If an attribute ever returned null from Value, the current foreach would throw a NullReferenceException, while AddRange throws an ArgumentNullException. LoadModel already enumerates every Value unconditionally, and the model clears these attributes by writing an empty list rather than null. So a null here would already be a broken model, probably never seen in practice. I mention it only because the exception type a caller would observe in that broken case changes.

Nothing else needs to move. The public properties, their names and the list instances they return stay as they are. The setters still write through ChangeFromString and rely on the handlers to refresh the copies. ClearData still resets the attributes through ChangeFrom. The finalizer still detaches the same handler methods, since their names and signatures are untouched. The comment in LoadModel that describes the lists as copies kept in step by the handlers becomes misplaced once the trailing loops are gone. I will move that idea to the first of the three calls and state that load and change handling now share one refresh path.

A test should pin down that the list instance handed out by each list property is the same object before and after a model change. Callers must keep seeing live updates rather than a stale list. After a ValueChanged with new contents, the list should hold exactly the new entries in model order, with no leftovers from the previous value. A second case is a change to an empty list, checking that the list ends up empty. The existing assertions on "ATV320" and "7.5" cover the load path and should keep passing unchanged.

@@ -597,64 +597,46 @@
             this.comments = this.modelComment.Value;
             this.configDescription = this.modelConfigDescription.Value;
             this.modelConfigDescription.ValueChanged += this.modelConfigDescription_ValueChanged;
-            this.parametersSettingsDeviceNames = this.modelParametersSettingsDeviceNames.AsString();
+            // The joined strings and list copies are filled by the same call that the
+            // ValueChanged handlers below use, so loading and later updates stay in step.
+            this.parametersSettingsDeviceNames = CopyModelList(this.modelParametersSettingsDeviceNames, this.parametersSettingsDeviceNamesList);
             this.modelParametersSettingsDeviceNames.ValueChanged += this.modelParametersSettingsDeviceNames_ValueChanged;
-            this.parametersSettingsPaths = this.modelParametersSettingsPaths.AsString();
+            this.parametersSettingsPaths = CopyModelList(this.modelParametersSettingsPaths, this.parametersSettingsPathsList);
             this.modelParametersSettingsPaths.ValueChanged += this.modelParametersSettingsPaths_ValueChanged;
-            this.parametersSettingsValues = this.modelParametersSettingsValues.AsString();
+            this.parametersSettingsValues = CopyModelList(this.modelParametersSettingsValues, this.parametersSettingsValuesList);
             this.modelParametersSettingsValues.ValueChanged += this.modelParametersSettingsValues_ValueChanged;
             this.axisLabelX = this.modelXAxisLabel.Value;
             this.axisLabelY = this.modelYAxisLabel.Value;
-            // The lists are copies kept in step with the model by the ValueChanged handlers below.
-            this.parametersSettingsDeviceNamesList.Clear();
-            foreach (string deviceName in this.modelParametersSettingsDeviceNames.Value)
-            {
-                this.parametersSettingsDeviceNamesList.Add(deviceName);
-            }
-
-            this.parametersSettingsPathsList.Clear();
-            foreach (string path in this.modelParametersSettingsPaths.Value)
-            {
-                this.parametersSettingsPathsList.Add(path);
-            }
-
-            this.parametersSettingsValuesList.Clear();
-            foreach (string value in this.modelParametersSettingsValues.Value)
-            {
-                this.parametersSettingsValuesList.Add(value);
-            }
         }
 
         private void modelParametersSettingsValues_ValueChanged(object sender, IAttribute attribute)
         {
             // Both the joined string and the list copy are refreshed from the model, so they
             // cannot drift apart after an outside change.
-            this.parametersSettingsValues = this.modelParametersSettingsValues.AsString();
-            this.parametersSettingsValuesList.Clear();
-            foreach (string value in this.modelParametersSettingsValues.Value)
-            {
-                this.parametersSettingsValuesList.Add(value);
-            }
+            this.parametersSettingsValues = CopyModelList(this.modelParametersSettingsValues, this.parametersSettingsValuesList);
         }
 
         private void modelParametersSettingsDeviceNames_ValueChanged(object sender, IAttribute attribute)
         {
-            this.parametersSettingsDeviceNames = this.modelParametersSettingsDeviceNames.AsString();
-            this.parametersSettingsDeviceNamesList.Clear();
-            foreach (string deviceName in this.modelParametersSettingsDeviceNames.Value)
-            {
-                this.parametersSettingsDeviceNamesList.Add(deviceName);
-            }
+            this.parametersSettingsDeviceNames = CopyModelList(this.modelParametersSettingsDeviceNames, this.parametersSettingsDeviceNamesList);
         }
 
         private void modelParametersSettingsPaths_ValueChanged(object sender, IAttribute attribute)
         {
-            this.parametersSettingsPaths = this.modelParametersSettingsPaths.AsString();
-            this.parametersSettingsPathsList.Clear();
-            foreach (string path in this.modelParametersSettingsPaths.Value)
-            {
-                this.parametersSettingsPathsList.Add(path);
-            }
+            this.parametersSettingsPaths = CopyModelList(this.modelParametersSettingsPaths, this.parametersSettingsPathsList);
+        }
+
+        /// <summary>Refills a local list copy from a model list attribute.</summary>
+        /// <param name="source">The model attribute to read.</param>
+        /// <param name="target">The local list to refill.</param>
+        /// <returns>The joined string form of the attribute.</returns>
+        private static string CopyModelList(ListOfStringsAttribute source, List<string> target)
+        {
+            // The list is refilled in place and not replaced, because the list properties hand
+            // out this same instance to callers.
+            target.Clear();
+            target.AddRange(source.Value);
+            return source.AsString();
         }
 
         private void modelConfigDescription_ValueChanged(object sender, IAttribute attribute)
